The tax calculation for a detail row repeats the same "cost times rate over 100, then round through AmountFormat" formula ten times. There is one copy per tax position in each of two large switch statements, and the two halves are already written in visibly different shapes and indentation. Any change to a position, to the rounding, or to the base of the second tax has to be repeated in up to ten places, and it is easy to miss one. The calculation should be restructured so that each position code maps to its rate in one place and the rounding rule is written once. Every stored amount and rate must stay exactly as it is today.

calItemAmount reads three cells from the row: curCost, iPositionTax and iTaxDefination. It then runs two switch statements. The first one turns iPositionTax into a first tax amount and rate. For codes 1 to 5 it takes the matching form-level rate (dcTaxOne through dcTaxFive), computes cost times rate over 100, and rounds the result by formatting it with GlobalVariable.AmountFormat and parsing it back. Code 0 sets both values to 0 explicitly. Any other code falls through with no case, so the zero initialisers of dcTaxAmt and dcTaxPr stand. The results go to curTAXAmt and dcTaxRat.

The second switch does the same for iTaxDefination, with one addition. In every case from 1 to 5 there is an if on iColType. When iColType is 1 the base is the cost alone. Otherwise the base is the cost plus dcTaxAmt, which at that point still holds the first tax, because only dcTaxPr is reset between the two switches. Code 0 and the default branch both store amount 0, and the rate is 0 either because the case sets it or because of the reset. The results go to curTAXAmtTwo and dcTaxRatTwo.

That comes to fifteen near-identical arithmetic expressions, and the only real differences between them are which rate field they read and, in the second switch, whether the first tax is added to the base. The copies have also drifted in form. Some go through a temporary dc and some inline the expression. Some write "dcTaxFive / 100" with spaces and some write "dcTaxOne/100". Case 5 of the second switch is indented with spaces while its neighbours use tabs. None of this changes the result today, but it makes the code hard to check by eye. A future change, such as a different rounding rule or a sixth position, would have to be applied to every copy.

The code itself points to two things that can be shared. The first is the mapping from a position code to a rate. It is the same table in both switches: 1 to dcTaxOne, through 5 to dcTaxFive. The second is the rounding step, decimal.Parse of the value formatted with AmountFormat, which is identical everywhere. So I plan three small private helpers. GetPositionTaxRate returns the rate for a code and 0 for anything else. IsPositionTaxCode tells whether a code is one of the five real positions. RoundTaxByAmountFormat computes base times rate over 100 and rounds it the existing way. Each switch then becomes a single if on the code.

I also considered making only the rate lookup shared and keeping the switch shape with one line per case. That still leaves two five-way switches that must agree with each other, so it removes little. Another option is to decide "rate is non-zero, so compute" instead of checking the code range. I rejected that because it is not faithful. For a valid code whose rate happens to be 0, the present lines still go through decimal.Parse of the formatted zero. With a format like two decimals that yields 0.00 rather than the literal 0 that the code-0 and default paths store. The numbers are equal, but the stored decimal can differ in scale. To keep every path as it is, the branch has to depend on the code being 1 to 5, exactly as the switch cases do. That is why IsPositionTaxCode exists as its own test and is not folded into the rate lookup.

The second tax needs its base settled before the branch. I compute a dcSecondBase as the cost when iColType is 1, and otherwise the cost plus dcTaxAmt. At that moment dcTaxAmt still holds the first tax, just as it does today when each case reads it. This replaces the "only the rate is reset" trick. That comment explains why the first amount survives into the second switch, and once the base is captured explicitly the comment no longer describes anything, so it has to go. The explicit reset of dcTaxPr also becomes unnecessary, because the else branch sets both the amount and the rate to 0. That matches what code 0 and the default produce now.

The local dc exists only to hold intermediate products inside the cases. After the restructure nothing uses it, so I drop its declaration rather than leave an unused local behind.

Here is a worked example. Take a cost of 200, iPositionTax 3 with dcTaxThree at 10, iTaxDefination 2 with dcTaxTwo at 5, and iColType 0. Today case 3 gives 200 times 10 over 100, which is 20. Case 2 of the second switch then takes (200 + 20) times 5 over 100, which is 11. The rates stored are 10 and 5. With the helpers, the first branch looks up 10 and rounds 20. dcSecondBase becomes 220, the lookup gives 5, and the rounded amount is 11. Those are the same four values. If iColType were 1, the base would be 200 on both sides and the second amount would be 10.

For invalid codes, take iPositionTax 7 and iTaxDefination 0. Today the first switch has no case for 7, so it stores 0 and 0, and the second switch's case 0 stores 0 and 0. In the new shape neither code passes the range test, the first block leaves the initial zeros in place, and the second else branch writes 0 and 0. A negative code behaves the same way in both versions.

Error handling stays where it is. The helpers are called from inside the existing try, so a parse failure from an unusual AmountFormat, or a ToString on a missing cell, still ends in cf.ErrorLog under the name "calItemAmount". The partial-write behaviour is also unchanged. If the first rounding throws, nothing is written to the row. If only the second throws, curTAXAmt and dcTaxRat are already set, as they are now. dcSecondBase is computed even when the second code is invalid. That is a plain addition on decimals, which cannot fail in a realistic range, and its value is unused on that path.

The operator order is the same as before. Every current expression multiplies first and divides by 100 afterwards, whether written with or without spaces or a temporary variable. The helper does the same, so the decimal results before rounding are identical, and so are the results after rounding.

The helper names are chosen to be specific to position-based tax. The form is a partial class spread over several files, and a short name such as GetTaxRate could plausibly clash with something defined elsewhere in it. Nothing outside calItemAmount needs to call the helpers, and calItemAmount keeps its signature. Callers elsewhere in the form therefore see no difference.

The comments have to keep telling the truth. The first block's comment said any code outside 0 to 5 leaves both at 0. In the new form the accurate statement is that any code outside 1 to 5, including 0, leaves both at 0, which describes the same set of outcomes. The second block's comment keeps the cost-100 example, with first tax 10 and dcTaxTwo 5 giving 5 or 5.5. That still holds: 110 times 5 over 100 is 5.5.

A test should run every position code from 0 to 5 plus an out-of-range value through both the first and the second tax, under iColType 1 and some other value. It should assert that the amounts and rates in all four cells match the old results. That includes a case where a valid code has a zero rate, so the 0.00 path is covered.

@@ -78,6 +78,35 @@
 			}
 		}
 
+		// Maps a tax position code to one of the five form-level rates: 1 gives dcTaxOne and so
+		// on up to 5 for dcTaxFive. Any other code gives 0.
+		private decimal GetPositionTaxRate(int iCode)
+		{
+			switch (iCode)
+			{
+				case 1: return dcTaxOne;
+				case 2: return dcTaxTwo;
+				case 3: return dcTaxThree;
+				case 4: return dcTaxFour;
+				case 5: return dcTaxFive;
+				default: return 0;
+			}
+		}
+
+		// Only codes 1 to 5 name a real tax position. Other codes store a plain 0 without any
+		// rounding.
+		private bool IsPositionTaxCode(int iCode)
+		{
+			return iCode >= 1 && iCode <= 5;
+		}
+
+		// Works out base * rate / 100 and rounds it by formatting it with AmountFormat and
+		// parsing it back.
+		private decimal RoundTaxByAmountFormat(decimal dcBase, decimal dcRate)
+		{
+			return decimal.Parse((dcBase * dcRate/100).ToString(GlobalVariable.AmountFormat));
+		}
+
 		private void calItemAmount(int RowHandle)
 		{
 			try
@@ -89,128 +118,37 @@
 				int iTaxDef = cf.GetInteger(grvDetail.GetRowCellValue(RowHandle,"iTaxDefination").ToString());
 
 				decimal dcTaxAmt=0, dcTaxPr=0;
-				decimal dc;
 
 				// iPositionTax picks which of the five form-level rates gives the first tax. Any
-				// code outside 0 to 5 leaves both the amount and the rate at 0. The amount is
-				// rounded by formatting it with AmountFormat and parsing it back.
-				switch (iPosTax)
-				{
-					case 0: 
-						dcTaxAmt = 0;
-						dcTaxPr = 0;
-						break;
-					case 1: 
-						// Example: a cost of 100 with dcTaxOne at 10 gives 10 before rounding.
-						dcTaxAmt = decimal.Parse((dcCost * dcTaxOne/100).ToString(GlobalVariable.AmountFormat));
-						dcTaxPr = dcTaxOne;
-						break;
-					case 2: 
-						dc = dcCost * dcTaxTwo/100;
-						dcTaxAmt = decimal.Parse((dc).ToString(GlobalVariable.AmountFormat));
-						dcTaxPr = dcTaxTwo;
-						break;
-					case 3: 
-						dcTaxAmt = decimal.Parse((dcCost * dcTaxThree/100).ToString(GlobalVariable.AmountFormat));
-						dcTaxPr = dcTaxThree;
-						break; 
-					case 4: 
-						dcTaxAmt = decimal.Parse((dcCost * dcTaxFour/100).ToString(GlobalVariable.AmountFormat));
-						dcTaxPr = dcTaxFour;
-						break;
-					case 5: 
-						dcTaxAmt = decimal.Parse((dcCost * dcTaxFive/100).ToString(GlobalVariable.AmountFormat));
-						dcTaxPr = dcTaxFive;
-						break;
+				// code outside 1 to 5 (0 included) leaves both the amount and the rate at 0.
+				// Example: a cost of 100 with dcTaxOne at 10 gives 10 before rounding.
+				if (IsPositionTaxCode(iPosTax))
+				{
+					dcTaxPr = GetPositionTaxRate(iPosTax);
+					dcTaxAmt = RoundTaxByAmountFormat(dcCost, dcTaxPr);
 				}
 
 					
 				grvDetail.SetRowCellValue(RowHandle,"curTAXAmt",dcTaxAmt);
 				grvDetail.SetRowCellValue(RowHandle,"dcTaxRat",dcTaxPr);
 
-				// Only the rate is reset here, so the first tax computed above feeds the
-				// second tax below.
-				dcTaxPr=0;
-
-                    // iTaxDefination picks the rate for the second tax. When iColType is 1 the tax
-                    // is taken on the cost alone; otherwise it is taken on the cost plus the first
-                    // tax. Example: cost 100, first tax 10, dcTaxTwo 5 gives 5 when iColType is 1
-                    // and 5.5 otherwise. An unknown code stores amount 0, and the rate stays 0
-                    // from the reset above.
-                    switch (iTaxDef)
-                    {
-                        case 0:
-                                dcTaxAmt = 0;
-                                dcTaxPr = 0;
-                            break;
-                        case 1:
-						if (iColType==1)
-						{
-							dc = decimal.Parse((dcCost * dcTaxOne/100).ToString(GlobalVariable.AmountFormat));
-							dcTaxAmt = dc;
-						}
-						else
-						{
-							// dcTaxAmt still holds the first tax here, so this base is the cost
-							// plus the first tax.
-							dc = ((dcCost + dcTaxAmt) * dcTaxOne/100);
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						dcTaxPr = dcTaxOne;
-                            break;
-						case 2:
-						if (iColType==1)
-						{
-							dc = dcCost * dcTaxTwo/100;
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						else
-						{
-							dc = ((dcCost + dcTaxAmt) * dcTaxTwo/100);
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						dcTaxPr = dcTaxTwo;
-                            break;
-						case 3:
-						if (iColType==1)
-						{
-							dc = dcCost * dcTaxThree/100;						
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						else
-						{
-							dcTaxAmt = decimal.Parse(((dcCost + dcTaxAmt)*dcTaxThree/100).ToString(GlobalVariable.AmountFormat));
-						}
-						dcTaxPr = dcTaxThree;
-                            break;
-						case 4:
-						if (iColType==1)
-						{
-							dc = dcCost * dcTaxFour/100;
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						else
-						{
-							dc = ((dcCost + dcTaxAmt)*dcTaxFour/100);
-							dcTaxAmt = decimal.Parse(dc.ToString(GlobalVariable.AmountFormat));
-						}
-						dcTaxPr = dcTaxFour;
-                            break;
-						case 5:
-						if (iColType==1)
-						{
-                                dcTaxAmt = decimal.Parse((dcCost * dcTaxFive / 100).ToString(GlobalVariable.AmountFormat));
-                            }
-						else
-						{
-                                dcTaxAmt = decimal.Parse(((dcCost + dcTaxAmt) * dcTaxFive / 100).ToString(GlobalVariable.AmountFormat));
-                            }
-						dcTaxPr = dcTaxFive;
-                            break;
-                        default:
-                                dcTaxAmt = 0;
-                            break;
-                    }
+				// The base of the second tax is the cost alone when iColType is 1, otherwise the
+				// cost plus the first tax, which dcTaxAmt still holds at this point.
+				decimal dcSecondBase = (iColType==1) ? dcCost : dcCost + dcTaxAmt;
+
+				// iTaxDefination picks the rate for the second tax. Example: cost 100, first tax
+				// 10, dcTaxTwo 5 gives 5 when iColType is 1 and 5.5 otherwise. Any code outside
+				// 1 to 5 (0 included) stores amount 0 and rate 0.
+				if (IsPositionTaxCode(iTaxDef))
+				{
+					dcTaxPr = GetPositionTaxRate(iTaxDef);
+					dcTaxAmt = RoundTaxByAmountFormat(dcSecondBase, dcTaxPr);
+				}
+				else
+				{
+					dcTaxAmt = 0;
+					dcTaxPr = 0;
+				}
 
 
 				grvDetail.SetRowCellValue(RowHandle,"curTAXAmtTwo",dcTaxAmt);
